Available mission rows show the required level, but every row also offers a live "Annehmen" button, even to a player far below that level. The row should be able to reflect the player's level. The panel should call SetPlayerLevel(int) on a row after setup, and again whenever the level changes. A row below its minimum should say how many levels are missing, label the button "Gesperrt", keep it disabled even after SetInteractable(true), and use its own Inspector-adjustable tint. Reaching the level unlocks it. Rows that are never given a level, and daily, active or accepted rows, must behave as they do now.

SetupAvailable writes the minimum level into the status label and then activates the button with the text "Annehmen". Nothing relates the two: the row knows what the mission demands, but it never learns what the player has. Someone at level 3 looking at a mission with min_level 5 sees "Min. Level 5" next to a button that invites a click, and has to do the comparison alone. The server probably rejects such an accept, so the row offers an action that cannot succeed.

The row is the right place to present this, because it already owns the status label, the tint and the button for an available mission. What it lacks is one number, the player's level. I do not want the row to fetch that itself. The class takes its data through setup calls and is driven afterwards by small methods such as SetInteractable and MarkAccepted, so a method that receives the level fits that shape.

The obvious alternative is an extra parameter on SetupAvailable. The panel calls it today with the mission and OnAcceptClicked, and an optional third argument would keep that call compiling. It would only cover the moment of setup, though. A player can gain a level while the list is open, and then the panel would have to set the whole row up again to unlock it. A separate SetPlayerLevel serves both moments and leaves the existing signature alone.

The subtle part is the button's interactable flag. SetInteractable currently assigns its argument straight to the button, and the panel uses it with false and with true, probably around a pending request. If the level lock simply wrote false to the same flag, the next SetInteractable(true) would silently undo it. So I keep two separate facts, what the panel last asked for and whether the level locks the row, and the button is enabled only when the first is true and the second is false.

That separation works in the other direction too. If the panel has blocked the row and the level rises in the meantime, SetPlayerLevel clears the lock, but the button stays disabled until the panel releases it. Neither reason for disabling the button can cancel the other, and the order of the calls stops mattering. For a row without a lock, SetInteractable still ends in the same assignment as today.

Take a kill mission with min_level 5 and a player at level 3. Under the present lines the status reads "Min. Level 5", the background takes combatColor and the button says "Annehmen". After SetPlayerLevel(3) the missing amount is 5 minus 3, so the status reads "Min. Level 5 (noch 2)", the background takes lockedColor, and the button says "Gesperrt" and cannot be clicked. A following SetInteractable(true) leaves it disabled.

With the same mission and SetPlayerLevel(5) the difference is 0, which is not a lock: the minimum is inclusive. The status is "Min. Level 5" again, the tint returns to combatColor and the label returns to "Annehmen". A level of 9 gives minus 4, which I clamp to 0 so that an overqualified player never sees a negative count. To restore the right tint without the mission data at hand, the row remembers the colour chosen during setup.

I keep the locked button visible and do not hide it. Hiding would make the row look like an active mission, which also has no button, and the player would lose the hint that it becomes acceptable later. The German wording follows the labels around it, and the tint is a public colour like claimedColor, so it can be adjusted in the Inspector. Existing prefabs should pick up the default value from the field initializer.

Reusing a row needs care. If a locked row is later filled by SetupDaily or SetupActive, a leftover lock would keep the button disabled for a mission that has no level condition. Each setup therefore releases the lock first, and SetupAvailable then arms it afresh with the new minimum. The release touches the button only if a lock was really in force, so a row that never had one keeps whatever interactable value it had, including a block set earlier by the panel.

The same release belongs in MarkAccepted. That method turns the row into an active one, with the status "Aktiv" and the button hidden. If the panel then announces a new level to all its rows, an accepted row must not fall back to showing a minimum level. Once the gate is released, SetPlayerLevel returns without writing anything, and the same early return makes it harmless on daily and active rows. The panel can pass the level to every row without checking its kind.

Unassigned references stay tolerated. Status label and background are each checked before being written, and the button text is still written only when both the button and its label exist, just as the present nesting requires. One assumption remains: min_level is probably an int, since it is printed directly as a level, and I store it as one. Passing the level from the panel is a separate step; until that happens, available rows look and behave as they do now.

A test should set up an available mission with min_level 5 and pin the status text, label, tint and interactable flag at levels 3, 5 and 9. It should also check that SetInteractable(true) does not open a locked row, that raising the level during a block leaves the button disabled until the block ends, and that SetupDaily on a formerly locked row gives a usable button. Finally, calling SetPlayerLevel after MarkAccepted should leave "Aktiv" in place, and a row that never receives a level should keep "Min. Level 5" and "Annehmen".

@@ -59,6 +59,21 @@
         public UnityEngine.Color nonCombatColor = new UnityEngine.Color(0.12f, 0.35f, 0.55f, 0.85f);
         public UnityEngine.Color completedColor = new UnityEngine.Color(0.1f, 0.45f, 0.15f, 0.85f);
         public UnityEngine.Color claimedColor = new UnityEngine.Color(0.2f, 0.2f, 0.25f, 0.85f);
+        /// <summary>
+        /// Tint for an available mission whose minimum level the player has not reached yet.
+        /// </summary>
+        public UnityEngine.Color lockedColor = new UnityEngine.Color(0.35f, 0.28f, 0.12f, 0.85f);
+
+        /// <summary>
+        /// Level gate of an available mission. _levelGated is true only while the row shows one;
+        /// _openColor is the tint to return to once the level is reached.
+        /// </summary>
+        private bool _levelGated;
+        private bool _levelLocked;
+        private int _minLevel;
+        private UnityEngine.Color _openColor;
+        // Last value the panel asked for, kept apart from the level lock so neither undoes the other.
+        private bool _interactable = true;
 
         /// <summary>
         /// Kept from SetupDaily so the claim listener reads them when clicked rather than when set
@@ -70,6 +85,7 @@
         // ────────────── DAILY MISSION ──────────────
 
         public void SetupDaily(DailyMissionDto dto, System.Action<int, MissionEntryUI> onClaim) {
+            ClearLevelGate();
             _dailyMissionId = dto.id;
             _onClaim = onClaim;
 
@@ -126,6 +142,7 @@
         // ────────────── ACTIVE MISSION ──────────────
 
         public void SetupActive(ActiveMissionDto dto) {
+            ClearLevelGate();
             if (titleText != null) titleText.text = dto.name;
             if (descriptionText != null) descriptionText.text = dto.description;
 
@@ -173,25 +190,63 @@
                 rewardText.text = parts.Count > 0 ? string.Join(" • ", parts) : "";
             }
 
-            if (statusText != null) statusText.text = $"Min. Level {dto.min_level}";
-            if (backgroundImage != null) backgroundImage.color = dto.mission_type == "kill" ? combatColor : nonCombatColor;
+            // The row starts unlocked; only a later SetPlayerLevel can lock it.
+            ClearLevelGate();
+            _levelGated = true;
+            _minLevel = dto.min_level;
+            _openColor = dto.mission_type == "kill" ? combatColor : nonCombatColor;
+            ShowLevelState(0);
 
             if (claimButton != null) {
-                // The label is set each time because the same button serves both claiming and
-                // accepting. The listener captures this call's dto and onAccept directly instead
-                // of the fields SetupDaily uses.
+                // The listener captures this call's dto and onAccept directly instead of the
+                // fields SetupDaily uses.
                 claimButton.gameObject.SetActive(true);
-                if (claimButtonLabel != null) claimButtonLabel.text = "Annehmen";
                 claimButton.onClick.RemoveAllListeners();
                 claimButton.onClick.AddListener(() => onAccept?.Invoke(dto.id, this));
             }
         }
 
         /// <summary>
-        /// Lets the panel block repeat clicks while a request for this row is pending.
+        /// Lets the panel block repeat clicks while a request for this row is pending. A row locked
+        /// by SetPlayerLevel stays disabled even when true is passed.
         /// </summary>
         public void SetInteractable(bool interactable) {
-            if (claimButton != null) claimButton.interactable = interactable;
+            _interactable = interactable;
+            ApplyInteractable();
+        }
+
+        /// <summary>
+        /// Locks or unlocks an available mission for the given player level. Call it after
+        /// SetupAvailable and again when the level changes; other rows ignore it.
+        /// </summary>
+        public void SetPlayerLevel(int playerLevel) {
+            if (!_levelGated) return;
+            int missingLevels = Mathf.Max(0, _minLevel - playerLevel);
+            _levelLocked = missingLevels > 0;
+            ShowLevelState(missingLevels);
+            ApplyInteractable();
+        }
+
+        private void ShowLevelState(int missingLevels) {
+            bool locked = missingLevels > 0;
+            if (statusText != null)
+                statusText.text = locked ? $"Min. Level {_minLevel} (noch {missingLevels})" : $"Min. Level {_minLevel}";
+            if (backgroundImage != null) backgroundImage.color = locked ? lockedColor : _openColor;
+            // The label is set each time because the same button serves both claiming and accepting.
+            if (claimButton != null && claimButtonLabel != null)
+                claimButtonLabel.text = locked ? "Gesperrt" : "Annehmen";
+        }
+
+        private void ClearLevelGate() {
+            _levelGated = false;
+            // Without a lock the button keeps whatever state it has.
+            if (!_levelLocked) return;
+            _levelLocked = false;
+            ApplyInteractable();
+        }
+
+        private void ApplyInteractable() {
+            if (claimButton != null) claimButton.interactable = _interactable && !_levelLocked;
         }
 
         /// <summary>
@@ -210,6 +265,8 @@
         /// accepted twice from this row.
         /// </summary>
         public void MarkAccepted() {
+            // An accepted mission no longer reacts to level changes.
+            ClearLevelGate();
             if (statusText != null) statusText.text = "Aktiv";
             if (backgroundImage != null) backgroundImage.color = nonCombatColor;
             if (claimButton != null) claimButton.gameObject.SetActive(false);
